The number fields of the insolation panel accept anything. A grid step of 0 or below, or a negative minimum edge or window size, goes straight to the calculation. An unreadable entry quietly becomes a hard-coded default while the field still shows what was typed, so the panel and the calculation disagree. The window size fields are never checked at all. Each field should refuse text that is not a number or is out of range, with these limits:

- Grid step, B, H and D must be above 0.
- Minimum edge, Th, Bl, Br, Tl, Tr, Pl, Pr, Tw and Tb must be at least 0.

A refused field should go back to its last accepted value, say so on the panel, and send no request. Values set by the program count as accepted.

Today every number field on the panel goes through GetNumber. It trims the text, turns a comma into a dot and parses it with the invariant culture. If parsing fails, it returns the default passed in by the getter: 1 for the grid step and minimum edge, 1.5 for B and H, 0.5 for D, 0.1 for Th and 0 for the rest. If parsing succeeds, the number is returned whatever it is. So "0", "-3", "NaN" and "Infinity" all reach the model. The model converts the minimum edge and some window parameters into internal units, and passes the grid step on as it is. A zero or negative grid step is exactly the kind of value that should never get there.

The second weakness is that the fallback is invisible. If the user types "abc" into the grid step and leaves the field, NumberOnChanged sees Modified, clears it and sends DeleteSelectedObjectsContent through ParamOnChanged. The field keeps showing "abc" while GetGreedStep hands out 1. Worse, the fallback is the constructor default, not the value the field last held. If the program had set the step to 2 and the user then cleared the field, the calculation would silently run with 1.

Third, only the grid step and minimum edge have Leave and KeyDown handlers, attached by hand in the constructor. The twelve window fields from m_B to m_Tb have none. Nothing ever looks at their text until a getter reads it during the calculation.

I want each number field to carry its own rule and memory. The rule says whether the value must be above 0 or at least 0. The memory is the last value that was accepted, starting at the field's default. I also want to know whether a change to that field should ask for a new time prediction. Only the grid step and minimum edge do that today, and the window fields should keep sending nothing. A small private nested class holds the label, the positivity rule, the prediction flag and the last value. A dictionary keyed by the TextBoxToWPF instance finds the class again from the sender in NumberOnChanged and from the box in GetNumber.

AddNumber becomes the single place where a field is described. It takes the default, the positivity rule and the prediction flag, and registers the field. It also wires Leave and KeyDown itself, so every field, window sizes included, is checked when it is left or confirmed with Enter. The hand-wired handlers for the grid step and minimum edge go away, because AddNumber now attaches the same two handlers. The getters lose their literal defaults: the defaults now live once in the AddNumber calls, which also keeps them next to the labels.

I considered keeping the static GetNumber(tb, def) signature and only adding range checks. The fallback would then still be the constructor default rather than what the field last meant. That is the confusing part. Leaving the range rules in the getters would also scatter them across fourteen one-liners. Registering the rules per field keeps all the checking in one helper, TryReadNumber. Both the Leave path and the getters use it, so they cannot disagree.

The limits follow what the fields are. The grid step must be above 0, since a zero step has no meaning for a grid. The minimum edge may be 0, which just means no lower limit. B, H and D are the window width, height and depth, and their defaults are all above 0, so I require them to be above 0. Th defaults to 0.1 and the edge offsets from Bl to Tb default to 0, so 0 must stay allowed and only negatives are refused. NaN and infinities are refused as "not a number" even though the invariant culture parses them. Infinity is caught explicitly, which covers runtimes where an overflowing text like "1e400" parses to infinity instead of failing.

When a user edit is refused, NumberOnChanged puts the last accepted value back into the box through SetNumber. It shows a red line in the parameters group naming the field, the rule and the value kept, and it returns without calling ParamOnChanged. Restoring the text matters: the field then shows exactly what the getter returns. When an edit is accepted, SetNumber rewrites it in the invariant form and records it as the last value, and the error line is cleared. Only fields flagged for prediction go on to ParamOnChanged. So the grid step and minimum edge still send DeleteSelectedObjectsContent as before, and the window fields stay quiet.

SetNumber becomes an instance method so it can record the last value. Every public number setter, and ToDefault through them, therefore makes its value the accepted one. Values set in code are trusted and are not checked; the model writes them from saved data or its own computations, and refusing them would leave the panel out of step with the model. ToDefault also hides the error line, so a reset leaves no stale message. Its opening comment, which claimed the number setters only clear Modified, has to be corrected.

GetNumber still reads the raw text, not only the last accepted value. A WinForms box inside a WindowsFormsHost may not get Leave when the user clicks a WPF image button. So a valid value typed just before pressing "Диаграмма" must still count, as it does today. Only an invalid or out-of-range text falls back, and it now falls back to the remembered value.

Take the grid step after ToDefault, with the user typing "0" and pressing Enter. Today GetGreedStep returns 0 and a DeleteSelectedObjectsContent request goes out. With the change, the box shows "1" again, the panel says "Шаг сетки, м: нужно число больше 0, оставлено 1", no request is made and GetGreedStep returns 1. Now take the model calling SetGreedStep(2), followed by the user clearing the field and clicking a button before leaving it. Today GetGreedStep returns 1. With the change it returns 2. Typing "2,5" into H and leaving it used to leave "2,5" on screen, with nothing checked and no request. Now the field reads "2.5", GetH returns 2.5, and still no request is sent.

For callers, the getters keep their names and signatures and return the same numbers for every valid entry. The differences are limited to entries the task declares invalid, where the result is now the last accepted value instead of the raw number or the constructor default. The setters keep their names and parameters.

A test should pin these cases down. First, a refused entry restores the text, sets the message and sends no request, while an accepted one clears the message. Second, "0" is refused for the grid step, B, H and D but accepted for the minimum edge and the offsets. Third, "-0.1" is refused everywhere. Fourth, "NaN" is refused. Fifth, the getters fall back to the value last set in code rather than to the literal default. Finally, window fields never trigger ParamOnChanged, and grid step and minimum edge changes still do.

@@ -125,6 +125,26 @@
         /// not the WinForms boxes, are what get disabled.
         /// </summary>
         private List<UIElement> m_Inputs = new List<UIElement>();
+        /// <summary>
+        /// Rule and last accepted value of every number field, keyed by its box; filled by
+        /// AddNumber.
+        /// </summary>
+        private Dictionary<TextBoxToWPF, NumberField> m_Numbers = new Dictionary<TextBoxToWPF, NumberField>();
+        // Red line under the parameters naming the field whose text was refused; hidden when none
+        private TextBlock m_InputError;
+
+        /// <summary>
+        /// One number field: its label for messages, whether 0 itself is refused, whether an
+        /// accepted change asks for a new time prediction, and the value getters fall back to.
+        /// </summary>
+        private class NumberField
+        {
+            public string Label;
+            public bool Positive;
+            public bool Predicts;
+            // Last value that passed the check or was set in code; starts at the field's default
+            public double Last;
+        }
 
         public InsolPanel()
         {
@@ -171,14 +191,10 @@
             m_CalcType.SelectionChanged += ParamOnChanged;
             // No change handler is attached here, so switching the value type sends no request.
             m_ValueType = AddCombo(g, "Значение", new string[] { "Сумма инсоляции", "Непрерывная инсоляция" });
-            m_GreedStep = AddNumber(g, "Шаг сетки, м");
-            // Leave and KeyDown are WinForms events of the hosted box; both end in
-            // NumberOnChanged.
-            m_GreedStep.Leave += NumberOnChanged;
-            m_GreedStep.KeyDown += NumberOnEnter;
-            m_MinEdge = AddNumber(g, "Мин. грань, м");
-            m_MinEdge.Leave += NumberOnChanged;
-            m_MinEdge.KeyDown += NumberOnEnter;
+            // The grid step must stay above 0 and the minimum edge may be 0; both ask for a new
+            // time prediction when changed.
+            m_GreedStep = AddNumber(g, "Шаг сетки, м", 1, true, true);
+            m_MinEdge = AddNumber(g, "Мин. грань, м", 1, false, true);
 
             StackPanel fp = new StackPanel();
             fp.Orientation = Orientation.Horizontal;
@@ -189,6 +205,9 @@
             m_FontUp = AddButton(fp, Resourse.FONT_UP, "Увеличить текст", (s, e) => FontOnClick(FONT_STEP));
             m_FontDown = AddButton(fp, Resourse.FONT_DOWN, "Уменьшить текст", (s, e) => FontOnClick(-FONT_STEP));
             AddRow(g, "Размер текста", fp);
+            m_InputError = AddText(g);
+            m_InputError.Foreground = System.Windows.Media.Brushes.Red;
+            m_InputError.Visibility = Visibility.Collapsed;
 
             //Окно
             m_WindowGroup = new GroupBox();
@@ -201,18 +220,20 @@
             m_WindowType = AddCombo(g, "Тип окна", null);
             m_WindowType.ItemsSource = Enum.GetValues(typeof(Wnd_type));
             m_WindowType.SelectionChanged += ParamOnChanged;
-            m_B = AddNumber(g, "B, м");
-            m_H = AddNumber(g, "H, м");
-            m_D = AddNumber(g, "D, м");
-            m_Th = AddNumber(g, "Th, м");
-            m_Bl = AddNumber(g, "Bl, м");
-            m_Br = AddNumber(g, "Br, м");
-            m_Tl = AddNumber(g, "Tl, м");
-            m_Tr = AddNumber(g, "Tr, м");
-            m_Pl = AddNumber(g, "Pl, м");
-            m_Pr = AddNumber(g, "Pr, м");
-            m_Tw = AddNumber(g, "Tw, м");
-            m_Tb = AddNumber(g, "Tb, м");
+            // Window sizes are only checked: B, H and D must be above 0, the rest at least 0, and
+            // none of them asks for a new prediction.
+            m_B = AddNumber(g, "B, м", 1.5, true, false);
+            m_H = AddNumber(g, "H, м", 1.5, true, false);
+            m_D = AddNumber(g, "D, м", 0.5, true, false);
+            m_Th = AddNumber(g, "Th, м", 0.1, false, false);
+            m_Bl = AddNumber(g, "Bl, м", 0, false, false);
+            m_Br = AddNumber(g, "Br, м", 0, false, false);
+            m_Tl = AddNumber(g, "Tl, м", 0, false, false);
+            m_Tr = AddNumber(g, "Tr, м", 0, false, false);
+            m_Pl = AddNumber(g, "Pl, м", 0, false, false);
+            m_Pr = AddNumber(g, "Pr, м", 0, false, false);
+            m_Tw = AddNumber(g, "Tw, м", 0, false, false);
+            m_Tb = AddNumber(g, "Tb, м", 0, false, false);
 
             //Информация
             g = AddGroup(root, "Информация");
@@ -301,7 +322,12 @@
             return cb;
         }
 
-        private TextBoxToWPF AddNumber(Panel parent, string text)
+        /// <summary>
+        /// A number field in metres. def is what getters return until a value is accepted,
+        /// positive refuses 0 as well as negatives, predicts makes an accepted change ask for a
+        /// new time prediction.
+        /// </summary>
+        private TextBoxToWPF AddNumber(Panel parent, string text, double def, bool positive, bool predicts)
         {
             TextBoxToWPF tb = new TextBoxToWPF();
             // The WinForms box is shown through its WindowsFormsHost; the host goes into the
@@ -309,6 +335,11 @@
             System.Windows.Forms.Integration.WindowsFormsHost host = tb.ToWPF();
             AddRow(parent, text, host);
             m_Inputs.Add(host);
+            m_Numbers.Add(tb, new NumberField() { Label = text, Positive = positive, Predicts = predicts, Last = def });
+            // Leave and KeyDown are WinForms events of the hosted box; both end in
+            // NumberOnChanged, which checks every field.
+            tb.Leave += NumberOnChanged;
+            tb.KeyDown += NumberOnEnter;
             return tb;
         }
 
@@ -407,7 +438,8 @@
         }
 
         /// <summary>
-        /// Number field left or confirmed with Enter: only a value the user changed counts
+        /// Number field left or confirmed with Enter: only a value the user changed counts. A
+        /// refused text is put back to the last accepted value and named under the parameters.
         /// </summary>
         private void NumberOnChanged(object sender, EventArgs e)
         {
@@ -417,7 +449,21 @@
             if (!tb.Modified)
                 return;
             tb.Modified = false;
-            ParamOnChanged(sender, e);
+            NumberField f = m_Numbers[tb];
+            double value;
+            string error;
+            if (!TryReadNumber(tb, f, out value, out error))
+            {
+                // The field shows again what the getters return, so no request is sent for it.
+                SetNumber(tb, f.Last);
+                ShowInputError(error);
+                return;
+            }
+            ShowInputError(null);
+            // Rewritten in the invariant form, so "1,5" shows as "1.5" and becomes the last value.
+            SetNumber(tb, value);
+            if (f.Predicts)
+                ParamOnChanged(sender, e);
         }
 
         private void NumberOnEnter(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -523,7 +569,7 @@
         public void ToDefault()
         {
             // Date and combo setters would fire change handlers, so they run muted; the number
-            // setters only clear Modified and need no muting.
+            // setters only clear Modified and record the accepted value, and need no muting.
             m_Silent = true;
             // 22 April of the current year, the same date GetDate falls back to when the picker is
             // empty.
@@ -552,6 +598,7 @@
             m_DiagramCreating = false;
             m_Dgrm.SetIMG(Resourse.DGRM);
             ClearInfo();
+            ShowInputError(null);
             Loading(false);
             // The keep flag is cleared first, so HiddenDiagrammScale always hides the analysis
             // legend on reset.
@@ -579,6 +626,15 @@
             m_Loading.Visibility = isLoading ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Shows the refused-input message, or hides the line when text is null.
+        /// </summary>
+        private void ShowInputError(string text)
+        {
+            m_InputError.Text = text ?? "";
+            m_InputError.Visibility = text == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         public void LoadingFromOutside(bool isLoading)
         {
             Dispatcher.BeginInvoke(new Action(() => Loading(isLoading)));
@@ -724,25 +780,52 @@
 
         #region Значения
         /// <summary>
-        /// Число в метрах; пустое или неверное поле дает значение по умолчанию
-        /// </summary>
-        private static double GetNumber(TextBoxToWPF tb, double def)
-        {
+        /// Число в метрах; пустое, неверное или недопустимое поле дает последнее принятое значение
+        /// </summary>
+        private double GetNumber(TextBoxToWPF tb)
+        {
+            NumberField f = m_Numbers[tb];
             double value;
+            string error;
+            // Text not yet confirmed is read too, so a valid value typed before clicking a button
+            // still counts.
+            return TryReadNumber(tb, f, out value, out error) ? value : f.Last;
+        }
+
+        /// <summary>
+        /// Parses the field and checks it against its rule; error names the field, the rule and
+        /// the value kept instead.
+        /// </summary>
+        private static bool TryReadNumber(TextBoxToWPF tb, NumberField f, out double value, out string error)
+        {
+            error = null;
             // The comma is turned into a dot and parsed with the invariant culture, so "1,5" and
-            // "1.5" both give 1.5; "1 000" or "" fails and yields def.
-            if (double.TryParse(tb.Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                return value;
-            return def;
-        }
-
-        private static void SetNumber(TextBoxToWPF tb, double value)
+            // "1.5" both give 1.5; "1 000", "", "NaN" and infinities are refused.
+            if (!double.TryParse(tb.Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                error = string.Format("{0}: введите число, оставлено {1}",
+                    f.Label, f.Last.ToString(CultureInfo.InvariantCulture));
+                return false;
+            }
+            if (f.Positive ? value <= 0 : value < 0)
+            {
+                error = string.Format("{0}: нужно число {1} 0, оставлено {2}",
+                    f.Label, f.Positive ? "больше" : "не меньше", f.Last.ToString(CultureInfo.InvariantCulture));
+                return false;
+            }
+            return true;
+        }
+
+        private void SetNumber(TextBoxToWPF tb, double value)
         {
             // Written with the invariant culture, so GetNumber reads the same value back.
             tb.Text = value.ToString(CultureInfo.InvariantCulture);
             // Cleared so a value set in code is not taken as a user edit on the next Leave or
             // Enter.
             tb.Modified = false;
+            // Values set in code are taken as accepted, so getters fall back to them.
+            m_Numbers[tb].Last = value;
         }
 
         public Wnd_type GetWindowType()
@@ -821,37 +904,38 @@
         }
 
         /// <summary>
-        /// Fallbacks for empty or unreadable fields are the same values ToDefault writes.
-        /// </summary>
-        public double GetGreedStep() { return GetNumber(m_GreedStep, 1); }
+        /// Empty, unreadable or out-of-range fields give the last accepted value; before any is
+        /// accepted that is the default given to AddNumber, the same value ToDefault writes.
+        /// </summary>
+        public double GetGreedStep() { return GetNumber(m_GreedStep); }
         public void SetGreedStep(double value) { SetNumber(m_GreedStep, value); }
-        public double GetMinEdge() { return GetNumber(m_MinEdge, 1); }
+        public double GetMinEdge() { return GetNumber(m_MinEdge); }
         public void SetMinEdge(double value) { SetNumber(m_MinEdge, value); }
 
         //Размеры окна, м
-        public double GetB() { return GetNumber(m_B, 1.5); }
+        public double GetB() { return GetNumber(m_B); }
         public void SetB(double value) { SetNumber(m_B, value); }
-        public double GetH() { return GetNumber(m_H, 1.5); }
+        public double GetH() { return GetNumber(m_H); }
         public void SetH(double value) { SetNumber(m_H, value); }
-        public double GetD() { return GetNumber(m_D, 0.5); }
+        public double GetD() { return GetNumber(m_D); }
         public void SetD(double value) { SetNumber(m_D, value); }
-        public double GetTh() { return GetNumber(m_Th, 0.1); }
+        public double GetTh() { return GetNumber(m_Th); }
         public void SetTh(double value) { SetNumber(m_Th, value); }
-        public double GetBl() { return GetNumber(m_Bl, 0); }
+        public double GetBl() { return GetNumber(m_Bl); }
         public void SetBl(double value) { SetNumber(m_Bl, value); }
-        public double GetBr() { return GetNumber(m_Br, 0); }
+        public double GetBr() { return GetNumber(m_Br); }
         public void SetBr(double value) { SetNumber(m_Br, value); }
-        public double GetTl() { return GetNumber(m_Tl, 0); }
+        public double GetTl() { return GetNumber(m_Tl); }
         public void SetTl(double value) { SetNumber(m_Tl, value); }
-        public double GetTr() { return GetNumber(m_Tr, 0); }
+        public double GetTr() { return GetNumber(m_Tr); }
         public void SetTr(double value) { SetNumber(m_Tr, value); }
-        public double GetPl() { return GetNumber(m_Pl, 0); }
+        public double GetPl() { return GetNumber(m_Pl); }
         public void SetPl(double value) { SetNumber(m_Pl, value); }
-        public double GetPr() { return GetNumber(m_Pr, 0); }
+        public double GetPr() { return GetNumber(m_Pr); }
         public void SetPr(double value) { SetNumber(m_Pr, value); }
-        public double GetTw() { return GetNumber(m_Tw, 0); }
+        public double GetTw() { return GetNumber(m_Tw); }
         public void SetTw(double value) { SetNumber(m_Tw, value); }
-        public double GetTb() { return GetNumber(m_Tb, 0); }
+        public double GetTb() { return GetNumber(m_Tb); }
         public void SetTb(double value) { SetNumber(m_Tb, value); }
         #endregion
 
